Each completed rewarded video always adds exactly 1000 points, and there is no ceiling on the saved total. Designers need to tune the reward per scene and optionally cap the total without editing code. The current behaviour should remain the default.

When an ad finishes, HandleShowResult reads "MURDERER_ONLINE_PLAYER_POINT" from EncryptedPlayerPrefs, adds a literal 1000.0f, saves the sum and refreshes label_player_point. The amount is baked into the handler, so using the component with a different reward means changing source. Nothing stops the total from growing without bound either, which matters for an economy where points are probably spent elsewhere.

The component already exposes its settings as public inspector fields (zoneID, label_player_point), so I follow that pattern. One float holds the reward, defaulting to 1000.0f, and another holds an optional ceiling, defaulting to 0.0f, which means no limit. With these defaults the handler behaves exactly as before, so existing scenes and any code that only fetches the component with GetComponent keep working. I use snake_case names to match label_player_point and start_flag.

The cap needs care when the saved total is already above it, for example after a designer lowers the limit. A plain clamp would take points away for watching an ad, which would feel like a punishment. So with a positive cap I take the larger of the old total and the smaller of (old + reward) and the cap. A total at or above the cap stays where it is, and one below it rises by at most the reward. Mathf comes from UnityEngine, which the file already imports. The Skipped and Failed branches and the start_flag reset are unchanged. The comments in the handler and the header text that promise exactly 1000 points must be updated to describe the configurable amount.

Examples with the default reward of 1000: with no cap, 2500 becomes 3500, the same as today. With a cap of 3000, 2500 becomes 3000, because min(3500, 3000) is 3000. A saved 5000 stays 5000, because the larger of 5000 and 3000 is 5000. A test should pin down the uncapped default, clamping at the cap, and the case where the total already exceeds the cap.

@@ -1,6 +1,7 @@
 /*
- * This shows the player's saved point total and adds 1000 points for each rewarded video watched
- * to the end. Awake fills the shared EncryptedPlayerPrefs key table, initializes ads if needed,
+ * This shows the player's saved point total and adds reward_point points (1000 by default) for
+ * each rewarded video watched to the end, never raising the total past a positive
+ * max_player_point. Awake fills the shared EncryptedPlayerPrefs key table, initializes ads if needed,
  * and puts the current total in the label. Button_Start or Start_UnityAds shows an ad, and
  * HandleShowResult applies the reward.
  */
@@ -11,6 +12,10 @@
 	public string zoneID = "rewardedVideoZone";
 	private bool start_flag = false;
 	public UILabel label_player_point;
+	// Points granted for each rewarded video watched to the end.
+	public float reward_point = 1000.0f;
+	// Upper limit a reward may raise the saved total to; 0 or less means no limit.
+	public float max_player_point = 0.0f;
 	void Awake()
 	{
 		EncryptedPlayerPrefs.keys = new string[21];
@@ -78,10 +83,15 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
-			// The saved total is read again and 1000 is added, so 2500 becomes 3500; it is then
-			// saved and the label is refreshed.
+			// The saved total is read again and reward_point is added, so 2500 becomes 3500 with
+			// the default of 1000. A positive max_player_point stops the reward at that limit but
+			// never lowers a total already above it. It is then saved and the label is refreshed.
 			float value = EncryptedPlayerPrefs.GetFloat ("MURDERER_ONLINE_PLAYER_POINT");
-			value += 1000.0f;
+			if (max_player_point > 0.0f) {
+				value = Mathf.Max (value, Mathf.Min (value + reward_point, max_player_point));
+			} else {
+				value += reward_point;
+			}
 			EncryptedPlayerPrefs.SetFloat ("MURDERER_ONLINE_PLAYER_POINT", value);
 			if (label_player_point) {
 				label_player_point.SetText (value.ToString ());
